When the day rank panel receives rank data a second time while it is still open, it draws the new result on top of the old one. List rows pile up at the same positions, and a top entry keeps its VIP icon or stays on screen after it no longer applies. The player's own row can also keep a medal, or a hidden reward group, from the earlier data. Each update should leave the panel showing only the latest data. A player with sales but no rank should also see their own company name, not whatever text was there before.

The method that fills the panel is written as if the panel is always fresh. It loads the row prefab, finds rankList, clones one row per entry and parents each clone there. Nothing in those lines asks whether rankList already holds clones from an earlier call. If the same panel instance is filled twice, the second set of rows simply joins the first.

A second fill is plausible. The panel is kept in the m_dayRank field, and the detail view brings the same panel back through ShowDayRank, so one instance can live for some time. Any further rank reply that arrives meanwhile probably reaches the same filling method. I still have to check how the open path behaves when a panel already exists, but the filling method should not depend on being called only once per panel.

The list is the most visible case. Each row sits at y equal to i * -62 - 110. Suppose the first update brings three entries and the second brings two. Under the present lines the first update places rows at -110, -172 and -234, and the second adds two more at -110 and -172. That gives five rows, two overlapping pairs and one leftover at -234. Under the new lines the three old rows go first, and only the two current ones remain, at -110 and -172.

To remove the old rows I need to know which objects they are. Destroying every child of rankList is tempting, but the first row starts at -110 rather than at zero, so the container probably also holds something from the panel itself, such as a header. I therefore keep a list, m_rankRows, of the clones this class makes, and ClearRankRows touches only those.

Reusing old rows instead of destroying them is the other option. It would save some instantiation, but every conditional piece of a row would then need a defined resting state, including any sprite that is changed only for certain rows. That means writing the prefab's defaults into code. Fresh clones get those defaults for free, so throwing the old rows away is simpler and harder to get wrong.

Unity's Destroy is deferred until after the current update loop, so a destroyed row can still take part in the UI library's own processing in that frame. ClearRankRows deactivates each row before destroying it, which takes it out of the display at once. The call sits just before the new rows are built, so old and new rows are never active together.

The deactivation has a consequence for closing. When the panel is destroyed its rows go with it, and calling SetActive on a destroyed row during the next fill would raise an exception. CloseDayRank already sets m_dayRank to null after destroying the panel, so emptying m_rankRows belongs right beside it. The next panel then starts with an empty list.

The top entries have a different form of the same problem, because they are children of the panel and not clones. The VIP icon is activated when read1.isVip is above zero and is never deactivated. Take a slot whose first update carries 30 and whose second carries 0. At present the icon object is still active after the second update and its sprite name is an empty string. With the new lines the icon object is inactive, which is the correct state for a company without VIP.

The list rows already handle that icon properly: they pass the result of the comparison straight to SetActive, so it goes both ways. The mapping of 12, 30 and 45 to the three sprite names is also written out in both places. I move the rows' version into SetVipIcon and call it from both, so the on and off rule lives once. For rows the outcome is the same as today, including that a positive value outside those three shows the icon with an empty sprite name. I leave that oddity alone, since it has nothing to do with repeated updates.

Slots beyond the current count need attention too. The loop activates each slot it fills, but a slot filled last time and not this time keeps its old company. If three entries are followed by two, top2 still shows the earlier third company. HideUnusedTopSlots begins at the number of filled slots and deactivates topN children until it meets a number the panel does not have. That avoids hard-coding three. It also means an unfilled slot is hidden on the very first update; the explicit activation in the loop suggests they start hidden anyway, but the prefab is worth a look.

The player's own row is also part of the panel. Its comment says the reward group is hidden when there are no sales, and the unranked branch hides it as well. After a player moves from unranked to ranked, the rewards are probably written into a group that is still invisible. The medal is likely the mirror image, turned on for the best ranks and never off. I reset both before the branches run: medal off, rewards on. The existing branches then apply what the new data calls for, and I do not have to restate their conditions.

One more piece of the own row depends on history. In the branch with sales but no rank, the present lines write the unranked text and hide the rewards, but leave the company label alone. On a second update that label could hold a dash from a time without sales. On a first update it shows whatever the prefab contains. That branch now writes comName. This is visible on a first open as well, and it is the right value, because the game name and the sales written just below it belong to the same player.

Nothing changes for callers. PlayerDetailInfoHandle calls ShowDayRank when its view closes, and that method keeps its name and its effect. The three helpers are private, and the new field is not shared. The only new import is System.Collections.Generic for the list.

A test should fill one panel twice and look at the result after the second fill. Going from three entries to two should leave two active rows at -110 and -172, with top2 inactive. A top entry going from 30 to 0 should lose its icon, and one going from 0 to 45 should show icon9033. The own row should go from rank 2 to unranked without keeping its medal, and from unranked to rank 2 with its reward group visible again. Closing, reopening and filling once more should raise no exception, which pins down the emptied list.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DayRankHandle : MonoBehaviour {
 
@@ -17,6 +18,12 @@
     /// while it is null.
     /// </summary>
     private GameObject m_dayRank;
+
+    /// <summary>
+    /// The list rows cloned by the last update of the open panel. Only these are removed before the
+    /// next update; other children of rankList belong to the panel itself.
+    /// </summary>
+    private List<GameObject> m_rankRows = new List<GameObject>();
 
     #region function
     void Start()
@@ -59,6 +66,8 @@
         // builds.
         GameObject itemModel = Resources.Load("Windows/DayRank/dayRankItem") as GameObject;
         Transform rankList = m_dayRank.transform.FindChild("rankList");
+        // The same panel can be updated more than once, so rows of an earlier update go first.
+        ClearRankRows();
         int len = read.playerRankDayList.Count;
         int myRank = -1;
         // Used only to highlight the player's own row in the list.
@@ -96,6 +105,7 @@
             Rank_Data.PlayerRankDayTemplate template = read.playerRankDayList[i];
             GameObject tempObj = GameObject.Instantiate(itemModel) as GameObject;
             tempObj.transform.parent = rankList;
+            m_rankRows.Add(tempObj);
             // Rows step 62 units down from y -110.
             tempObj.transform.localPosition = new Vector3(0, i * -62 - 110, 0);
             tempObj.transform.localScale = Vector3.one;
@@ -154,25 +164,7 @@
             tempObj.transform.FindChild("sales/pingji").GetComponent<UILabel>().text = pingji;
 
             //是否会员
-            bool isVip = template.isVip > 0 ? true : false;
-            // Any positive isVip value shows the icon, but only 12, 30 and 45 pick a sprite; other
-            // positive values leave the sprite name empty.
-            tempObj.transform.FindChild("isVip").gameObject.SetActive(isVip);
-            int isVipNum = 0;
-            string spVip = string.Empty;
-            switch (template.isVip)
-            {
-                case 12:
-                    spVip = "icon9031";
-                    break;
-                case 30:
-                    spVip = "icon9032";
-                    break;
-                case 45:
-                    spVip = "icon9033";
-                    break;
-            }
-            tempObj.transform.FindChild("isVip").GetComponent<UISprite>().spriteName = spVip;
+            SetVipIcon(tempObj.transform, template.isVip);
 
             //指定ID
             tempObj.GetComponent<UIGameButtonMessage>().index = template.playId;
@@ -189,6 +181,11 @@
         myRank = read.myRank;
         //自己的排名
         Transform myData = m_dayRank.transform.FindChild("mySale");
+        // The own row is part of the panel and keeps its state between updates, so the medal and
+        // the reward group start from a known state; the branches below change them as needed.
+        myData.FindChild("rank/topIcon").gameObject.SetActive(false);
+        myData.FindChild("rew").gameObject.SetActive(true);
+
         // With no sales, the own row shows the unranked text, dashes for name, sales and company,
         // and hides the reward group.
         if (read.myGameScale > 0)
@@ -221,6 +218,8 @@
             {
                 myData.transform.FindChild("rank/rank").GetComponent<UILabel>().text = "未入榜";
                 myData.transform.FindChild("rew").gameObject.SetActive(false);
+                // Written here too, so the label does not keep the text of an earlier update.
+                myData.transform.FindChild("companyName/companyName").GetComponent<UILabel>().text = comName;
             }
             myData.FindChild("gameName/gameName").GetComponent<UILabel>().text = read.myGameName;
             myData.FindChild("sales/sales").GetComponent<UILabel>().text = read.myGameScale.ToString();
@@ -245,31 +244,68 @@
           
             rankTra.gameObject.SetActive(true);
             rankTra.FindChild("companyName").GetComponent<UILabel>().text = read1.companyName;
-            // The VIP icon is activated for positive values; this loop does not deactivate it for
-            // other values.
-            if(read1.isVip > 0)
-            {
-                rankTra.FindChild("isVip").gameObject.SetActive(true);
-            }
-            string spVip = string.Empty;
-            switch (read1.isVip)
-            {
-                case 12:
-                    spVip = "icon9031";
-                    break;
-                case 30:
-                    spVip = "icon9032";
-                    break;
-                case 45:
-                    spVip = "icon9033";
-                    break;
-            }
-            rankTra.FindChild("isVip").GetComponent<UISprite>().spriteName = spVip;
+            SetVipIcon(rankTra, read1.isVip);
             // The company icon's sprite name is the icon number.
             rankTra.FindChild("companyIcon").GetComponent<UISprite>().spriteName = read1.icon.ToString();
             rankTra.FindChild("level/level").GetComponent<UILabel>().text = read1.lv.ToString();
         }
+        HideUnusedTopSlots(topRankLen);
         #endregion
+    }
+
+    /// <summary>
+    /// Removes the list rows made by the previous update of the open panel.
+    /// </summary>
+    private void ClearRankRows()
+    {
+        for (int i = 0; i < m_rankRows.Count; i++)
+        {
+            // Destroy is deferred, so the row is hidden first to leave the display at once.
+            m_rankRows[i].SetActive(false);
+            GameObject.Destroy(m_rankRows[i]);
+        }
+        m_rankRows.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides the isVip child of a list row or top entry and picks its sprite.
+    /// </summary>
+    private void SetVipIcon(Transform owner, int isVip)
+    {
+        Transform vipIcon = owner.FindChild("isVip");
+        // Any positive isVip value shows the icon, but only 12, 30 and 45 pick a sprite; other
+        // positive values leave the sprite name empty.
+        vipIcon.gameObject.SetActive(isVip > 0);
+        string spVip = string.Empty;
+        switch (isVip)
+        {
+            case 12:
+                spVip = "icon9031";
+                break;
+            case 30:
+                spVip = "icon9032";
+                break;
+            case 45:
+                spVip = "icon9033";
+                break;
+        }
+        vipIcon.GetComponent<UISprite>().spriteName = spVip;
+    }
+
+    /// <summary>
+    /// Hides the top entries from number usedCount on, so a company from an earlier update does not
+    /// stay on screen. Stops at the first number the panel has no entry for.
+    /// </summary>
+    private void HideUnusedTopSlots(int usedCount)
+    {
+        int slot = usedCount;
+        Transform rankTra = m_dayRank.transform.FindChild("TopThree/top" + slot);
+        while (rankTra != null)
+        {
+            rankTra.gameObject.SetActive(false);
+            slot++;
+            rankTra = m_dayRank.transform.FindChild("TopThree/top" + slot);
+        }
     }
 
 
@@ -305,6 +341,8 @@
             LoadingResourceType.DestoryObject(m_dayRank);
             MainScripts.GetAnchor.GetComponent<MainViewHandle>().closeMask();
             m_dayRank = null;
+            // The rows went with the panel, so the next panel must not try to remove them.
+            m_rankRows.Clear();
         }
     }
     #endregion
